The brief report for a JJG141-2013 precious-metal thermocouple record gives a status for each of its five test items, with "/" wherever an item has neither passed nor failed. Nothing in it says how complete the record is, so anyone reading it has to look up five entries and compare each with "/". Please have the report also state how many of the five items have a pass or fail result, for example "3/5", under the key "JudgedItems". It should follow this report's existing entries, whose keys, texts and order must stay as they are.

The report is made of two parallel arrays, values and keys, that ConnectKeysandValues pairs by index. Five of the values are status texts: appearance, electrode diameter, reading error, hysteresis error and data difference. Each comes from DefaultValue.CheckItemStatus, and the header comment says that any status other than pass or fail becomes "/". So the information about completeness is already there, but it is spread over five entries, with tolerance and error texts lying between some of them.

That makes a simple question awkward to answer. To know whether a record is fully judged, a consumer has to know which five keys hold statuses, fetch them all and know that "/" means no verdict. All of this is knowledge that GetReport has at hand when it builds the array. It is the natural place to draw the sum, because it is where the set of test items for this regulation is fixed.

I want one further entry holding the number of judged items over the number of all items. I prefer that to an overall pass or fail conclusion. A conclusion would need the exact texts or enum members for pass and fail, which these lines do not spell out, and it would raise a question of policy: whether a record with an unjudged item may count as passed. A count needs only the "/" that the header comment documents, and it leaves the judgement to the reader.

I also consider listing the names of the items without a verdict. The separate status entries already tell which ones they are, so a list would repeat them. It would also need a separator inside a value, and I would first have to check that it does not clash with whatever ConnectKeysandValues puts between a key and its value. Digits and a slash are safer, since "/" already appears as a value in this report.

The status texts are now needed twice, once for their own entry and once for the count. Calling CheckItemStatus a second time for each item would work, but then the two lists of expressions could drift apart. I therefore read each status into a local, use the locals in values, and hand the same five to a small private helper. What the count sees is then exactly what the report prints.

The helper takes the texts as a params array, counts those that differ from "/" and returns that count, a slash and the array length. Taking the total from the length means that the five is not written down as a number in code, so a sixth status passed in would raise the total by itself. The placeholder gets a private constant with a comment that ties it to CheckItemStatus. This is the one coupling I accept: if that method ever returned another placeholder, the count would treat it as a verdict, so the two have to change together.

Take a record where appearance, diameter and reading error have passed, and hysteresis and data difference have no verdict. Today the five status entries hold the pass text three times and "/" twice, and that is all the report says on the matter. With the change those five entries read the same, and a closing entry with the key JudgedItems holds "3/5". If the reading error had failed instead of passed, its own entry would show the fail text and the count would still be "3/5", because a failure is a verdict too.

At the ends of the range, a record in which no item has been judged shows "/" five times today and gains "0/5", and a fully judged one gains "5/5". I keep "0/5" rather than turning it into a bare "/", since the number is true and says more. The total can never be zero, as GetReport always passes five texts, and there is no division in any case, only text being put together.

Position matters, because keys and values are matched by index. I put the new value after the diameter value and the new key after TEST_ITEM_OF_ElECTRODE_DIAMETER_VALUE, so both land at index 15 and indexes 0 to 14 keep what they have. The comment above values says fifteen entries and calls the diameter value the last, and both statements become false, so it has to be reworded. The header comment gains a sentence on the new entry as well.

For callers little changes. The base class file creates this report with a constructor that takes no arguments, and that still holds. The text that GetReport returns for a valid record does get longer by one entry at its end, and the joining with the base report through "┋" works as before. Consumers probably look entries up by key, in which case an additional key is harmless; any that rely on a fixed number of entries or on the diameter value being last still have to be checked.

A test should pin down the mixed case with "3/5", the two extremes "0/5" and "5/5", and a failed item being counted as judged. It should also assert that the fifteen earlier entries keep their keys, texts and order ahead of JudgedItems, since a slip in one of the two arrays would pair texts with the wrong keys. A case in which only the diameter lacks a verdict, giving "4/5", would confirm that the items outside the indicator are counted too.

@@ -3,7 +3,8 @@
  * GetReport checks the record and its test data type, turns each test item into display text
  * through DefaultValue, pairs that text with the key at the same index, and appends the result to
  * the base class report. Status texts other than pass or fail become "/", and units are added only
- * to non-blank values.
+ * to non-blank values. The closing entry tells how many of the test items have a pass or fail
+ * status, so that an incomplete record can be recognised from one entry.
  */
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
 using Cal2.DomainModel.TestConfiguration;
@@ -34,6 +35,17 @@
         public const string TEST_ITEM_OF_UUT_TYPE = "Type";
 
         /// <summary>
+        /// Key of the entry with the number of judged test items over the number of all test
+        /// items. A failed item counts as judged.
+        /// </summary>
+        public const string JUDGED_ITEMS = "JudgedItems";
+
+        /// <summary>
+        /// Text that DefaultValue.CheckItemStatus gives for a status other than pass or fail.
+        /// </summary>
+        private const string NO_VERDICT = "/";
+
+        /// <summary>
         /// Returns an empty string when the record is null or its test data is not
         /// JJG141_2013_TestData, so other record types yield no entries from this class.
         /// </summary>
@@ -52,27 +64,40 @@
             string diameterUnit = testData.TestItemOfElectrodeDiameter.Unit;
             var indicator = testData.TestItemOfIndicator;
 
-            // Fifteen entries in the order of keys below: 0 appearance status, 1 diameter status,
+            // Each status text fills its own entry and is also counted for the closing one.
+            string appearanceStatus =
+                DefaultValue.CheckItemStatus(testData.TestItemOfAppearanceCheck.TestItemStatus.ToString());
+            string diameterStatus =
+                DefaultValue.CheckItemStatus(testData.TestItemOfElectrodeDiameter.TestItemStatus.ToString());
+            string readingStatus =
+                DefaultValue.CheckItemStatus(indicator.TestItemOfReadingError.TestItemStatus.ToString());
+            string hysteresisStatus =
+                DefaultValue.CheckItemStatus(indicator.TestItemOfHysteresisError.TestItemStatus.ToString());
+            string differenceStatus =
+                DefaultValue.CheckItemStatus(indicator.TestItemOfDataDifference.TestItemStatus.ToString());
+
+            // Sixteen entries in the order of keys below: 0 appearance status, 1 diameter status,
             // 2 to 4 reading tolerance, error and status, then hysteresis and data difference in
-            // the same pattern, then type, version, service condition ID and last the diameter
-            // value with its unit.
+            // the same pattern, then type, version, service condition ID, the diameter value with
+            // its unit and last the number of judged items.
             string[] values =
             {
-                DefaultValue.CheckItemStatus(testData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),
-                DefaultValue.CheckItemStatus(testData.TestItemOfElectrodeDiameter.TestItemStatus.ToString()),
+                appearanceStatus,
+                diameterStatus,
                 DefaultValue.SetUnit(indicator.TestItemOfReadingError.Tolerance.BindingString, unit),
                 DefaultValue.SetUnit(indicator.TestItemOfReadingError.ErrorStr, unit),
-                DefaultValue.CheckItemStatus(indicator.TestItemOfReadingError.TestItemStatus.ToString()),
+                readingStatus,
                 DefaultValue.SetUnit(indicator.TestItemOfHysteresisError.Tolerance.BindingString, unit),
                 DefaultValue.SetUnit(indicator.TestItemOfHysteresisError.ErrorStr, unit),
-                DefaultValue.CheckItemStatus(indicator.TestItemOfHysteresisError.TestItemStatus.ToString()),
+                hysteresisStatus,
                 DefaultValue.SetUnit(indicator.TestItemOfDataDifference.Tolerance.BindingString, unit),
                 DefaultValue.SetUnit(indicator.TestItemOfDataDifference.ErrorStr, unit),
-                DefaultValue.CheckItemStatus(indicator.TestItemOfDataDifference.TestItemStatus.ToString()),
+                differenceStatus,
                 testData.UUTInfo.SubUUTType.DefaultName,
                 GlobalParam.Instance.ClientVersion.ToString(),
                 testData.UUTInfo.ServiceCondition.ID.ToString(),
-                DefaultValue.SetUnit(testData.TestItemOfElectrodeDiameter.Value, diameterUnit)
+                DefaultValue.SetUnit(testData.TestItemOfElectrodeDiameter.Value, diameterUnit),
+                FormatJudgedItems(appearanceStatus, diameterStatus, readingStatus, hysteresisStatus, differenceStatus)
             };
 
             string[] keys =
@@ -91,7 +116,8 @@
                 TEST_ITEM_OF_UUT_TYPE,
                 VERSION,
                 UUT_SERVICECONDITION_ID,
-                TEST_ITEM_OF_ElECTRODE_DIAMETER_VALUE
+                TEST_ITEM_OF_ElECTRODE_DIAMETER_VALUE,
+                JUDGED_ITEMS
             };
 
             string baseReport = base.GetReport(record);
@@ -100,5 +126,21 @@
             // give "A┋B", while a null or empty base gives just "B".
             return string.IsNullOrEmpty(baseReport) ? report : baseReport + "┋" + report;
         }
+
+        /// <summary>
+        /// Gives the number of status texts that hold a verdict over the number of all status
+        /// texts, for example "3/5".
+        /// </summary>
+        private static string FormatJudgedItems(params string[] statuses)
+        {
+            int judged = 0;
+            foreach (string status in statuses)
+            {
+                if (status != NO_VERDICT)
+                    judged++;
+            }
+
+            return judged + "/" + statuses.Length;
+        }
     }
 }
